With "Hide to Tray" turned on, closing the cleaner window sends it to the tray and starts the close-time browser timers, but the minimize button still just minimizes it to the taskbar. The window then sits on the taskbar and no browser timer starts, so close-time cleaning never runs for a user who minimizes instead of closing. Minimizing should behave like closing when Hide to Tray is on: hide the window, start the same timers, and mark it as hidden. With Hide to Tray off, minimizing should stay exactly as it is.

The HideToTray flag comes from the "Hide to Tray" registry value, which SetCleaningOptions reads along with the checkbox. Two code paths act on it. Form1_Closing checks it, cancels the close, hides the window, takes it off the taskbar, sets Minimized and starts timer1, timer3 or timer5 for each browser whose close-time option is on. Hide_Click, which runs from the tray menu, does the same timer work and calls Hide(). The title-bar minimize button takes neither path. It arrives as WM_SYSCOMMAND, WndProc passes it to base.WndProc without looking at it, and Windows minimizes the window normally.

Here is a concrete case. A user has "Hide to Tray" = 1 and "Clean Firefox Items at Firefox Close" = 1, so HideToTray and CleanAtFirefoxShutdown are both true. Clicking the close box runs Form1_Closing. The window hides, timer3 starts with a 1000 ms interval, and Minimized becomes true. Clicking the minimize box instead sends message 0x0112 with wParam 0xF020. That goes straight to base.WndProc. The window drops to the taskbar, timer3 never starts and Minimized stays false. The two buttons look equivalent to the user but lead to different outcomes, and in the minimize case Firefox close-time cleaning does not happen.

I want the minimize request itself to be caught in WndProc when HideToTray is true, routed to the same hide-to-tray work that Hide_Click does, and then dropped so it never reaches base.WndProc. The window therefore never enters the minimized state. That matters for the return trip. Show_Click and the tray double-click only call Show(), stop the timers and set Minimized to false. Neither touches WindowState. A window that was minimized and then hidden would reappear minimized. A window that was only hidden reappears as it was.

I considered another way, suggested by how the form behaves: react after the fact when the window reaches the minimized state, for example in a resize handler, and hide it then. That needs a WindowState reset in both show paths. It also briefly shows the minimize animation before the window vanishes. The form's resize handling may also already be wired up elsewhere in the partial class, which I would have to check. Intercepting the system command in WndProc avoids all three problems, and WndProc is already the place in this class that inspects raw messages.

I also considered a separate registry option just for minimizing. The stored option set is something saved data depends on, and there is no control for a new value. The existing "Hide to Tray" option already says what the user wants, so reusing HideToTray keeps the registry format unchanged. Users who leave the option off see no difference.

The timer-starting blocks currently appear twice, once in Hide_Click and once in Form1_Closing. The Hide_Click summary even warns that a change to one must be made in both. A third copy in WndProc would make that worse. So I am moving the three if-blocks into one private method that starts the browser timers, and Hide_Click, Form1_Closing and the minimize path will all call it. On top of that, a small private method will hide the window, start the timers and set Minimized = true. Hide_Click becomes a call to it. It keeps its protected signature because Form1.cs calls Hide_Click(sender, e), and that must keep compiling. The minimize branch in WndProc calls the same method.

Form1_Closing keeps its own flow. It still sets ShowInTaskbar = false, Visible = false and e.Cancel = true, and only the timer blocks change to the shared call. I am deliberately not copying ShowInTaskbar = false into the minimize path. Hide_Click does not touch it either, and a hidden window has no taskbar button anyway. Setting ShowInTaskbar there would only leave the window without a taskbar button the next time it is shown.

For the message test, I will define the numbers as private constants beside the class instead of assuming the Win32.WM enum has a system-command member. They are the message 0x0112, the minimize command 0xF020, and the mask 0xFFF0. Windows uses the low four bits of wParam for its own purposes, so the command is masked before comparing. I will compare through ToInt64 so a 64-bit wParam cannot overflow. The branch sets m.Result to zero and returns before the end-session and hot-key handling. That is safe, because a system command is neither of those messages. The WndProc summary currently says every message reaches base.WndProc. That becomes false, so I will reword it to name the one exception.

Edge cases. Maximize (0xF030), restore (0xF120) and close (0xF060) fail the comparison and go through as before. Close still ends up in Form1_Closing through the normal path. With HideToTray false the new branch is skipped entirely, so a wParam of 0xF020 minimizes as it does today. Show Desktop and similar shell gestures probably do not send SC_MINIMIZE, so they will still minimize the window the ordinary way. I accept that limit and will not chase those paths. Minimizing by clicking the active window's taskbar button normally does go through SC_MINIMIZE, so that case is covered.

Stealth mode is another edge case. When StealthMode hides the tray icon, the minimize path now hides the window just as the close path already does. Bringing it back then relies on the stealth hot key, exactly as after a close. I am not adding a special case there. The behaviour matches what closing already does in stealth mode, and treating the two buttons alike is the whole point of the change.

One interaction needs checking. If Form1.cs starts the form minimized when MinimizeToTrayAtStartup is set, it probably does that by setting WindowState, not by sending a system command. In that case the new branch never sees it. That is probably so, but I should confirm it before relying on it.

Besides the code, some comments become stale and need updating. The header paragraph lists which actions the flags govern, and minimizing now belongs in that list. The Hide_Click summary's warning about keeping two copies in step no longer applies. The Form1_Closing summary should say it uses the shared timer start. The Show_Click summary mentions the timers Hide_Click starts, and it should refer to every route to the tray. I will also put a short comment on the "Hide to Tray" block in SetCleaningOptions saying that the flag now covers both the close and minimize buttons.

A test can invoke WndProc through reflection with the non-public instance flags the test harness already uses. It would pass a Message built with Msg 0x0112 and WParam 0xF020. With HideToTray set true and CleanAtMozillaShutdown true, the test should see Minimized true, timer1 enabled with Interval 1000, and timer3 and timer5 still stopped when their flags are false. With HideToTray false, the same message should leave Minimized false and no timer enabled. A wParam of 0xF023 should behave like 0xF020 because of the mask, and 0xF030 should never hide. Calling Hide_Click should still give the same result it gives today.

@@ -5,8 +5,8 @@
  * generator, applies the stored options and acts on command-line arguments. Most options are
  * stored as integer registry values where 1 means on; each Set...CleaningOptions method walks a
  * key's value names and sets the matching control and, for some, a flag field. Those flags
- * (HideToTray, CleanAtMozillaShutdown and the like) then decide what hiding, closing, a tray
- * double-click and the end-session message do with the six timers.
+ * (HideToTray, CleanAtMozillaShutdown and the like) then decide what hiding, closing, minimizing,
+ * a tray double-click and the end-session message do with the six timers.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,15 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Window message and system command codes for a minimize request. Windows uses the low
+		/// four bits of the command for its own purposes, so they are masked off before the
+		/// command is compared.
+		/// </summary>
+		private const int SysCommandMessage = 0x0112;
+		private const int MinimizeCommand = 0xF020;
+		private const int SysCommandMask = 0xFFF0;
+
 		/// <summary>
 		/// The wipe count is saved first because it is only written here, not when the control
 		/// changes. The tray icon is disposed so it does not linger after exit. Application.Exit
@@ -39,14 +48,33 @@
 		}
 
 		/// <summary>
-		/// Hides the window and, for each browser whose close-time cleaning is on, starts that
-		/// browser's timer with a one-second interval: timer1 for Mozilla, timer3 for Firefox and
-		/// timer5 for Opera. Minimized records that the form is hidden. The HideToTray branch of
-		/// Form1_Closing does the same timer work, so a change to one should be made in both.
+		/// Sends the window to the tray. The same work runs when the minimize button is pressed
+		/// while HideToTray is on, which WndProc routes to HideWindowToTray.
 		/// </summary>
 		protected void Hide_Click(object sender, System.EventArgs e)
 		{
-  			Hide();
+			HideWindowToTray();
+		}
+
+		/// <summary>
+		/// Hides the window, starts the close-time browser timers and records in Minimized that the
+		/// form is hidden. Used by the tray Hide item and by a minimize request while HideToTray
+		/// is on.
+		/// </summary>
+		private void HideWindowToTray()
+		{
+			Hide();
+			StartBrowserTimers();
+			Minimized = true;
+		}
+
+		/// <summary>
+		/// For each browser whose close-time cleaning is on, starts that browser's timer with a
+		/// one-second interval: timer1 for Mozilla, timer3 for Firefox and timer5 for Opera. Every
+		/// way of sending the window to the tray calls this, so they all start the same timers.
+		/// </summary>
+		private void StartBrowserTimers()
+		{
 			if (CleanAtMozillaShutdown)
 			{
 				timer1.Interval = 1000;
@@ -62,13 +90,11 @@
 				timer5.Interval = 1000;
 				timer5.Start();
 			}
-
- 			Minimized = true;
 		}
 
 		/// <summary>
-		/// Stops all six timers, not only the three that Hide_Click starts, so no timer keeps
-		/// running while the window is visible.
+		/// Stops all six timers, not only the three browser timers that sending the window to the
+		/// tray starts, so no timer keeps running while the window is visible.
 		/// </summary>
 		protected void Show_Click(object sender, System.EventArgs e)
 		{
@@ -92,11 +118,27 @@
 		}
 
 		/// <summary>
-		/// Catches window messages before default handling; every message, including the two
-		/// handled here, still reaches base.WndProc at the end.
+		/// Catches window messages before default handling. A minimize request while HideToTray
+		/// is on is answered here by hiding to the tray and never reaches base.WndProc; every other
+		/// message, including the end-session query and the hot key, still reaches it at the end.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
+			// The minimize button, the window menu and a click on the active window's taskbar
+			// button all arrive as a system command. With HideToTray on, the window goes to the
+			// tray instead, as it does when closed, so no minimized taskbar entry is left behind.
+			// Returning here keeps Windows from minimizing the window as well, so it comes back
+			// in its normal state when shown again.
+			if (m.Msg == SysCommandMessage && HideToTray)
+			{
+				if ((m.WParam.ToInt64() & SysCommandMask) == MinimizeCommand)
+				{
+					HideWindowToTray();
+					m.Result = IntPtr.Zero;
+					return;
+				}
+			}
+
 			// When Windows asks whether the session may end, this runs an optional final clean,
 			// stops every timer, removes the tray icon and exits. HideToTray is cleared before
 			// Application.Exit so that Form1_Closing lets the close go ahead instead of cancelling
@@ -324,28 +366,15 @@
 
 		/// <summary>
 		/// With HideToTray on, the close is cancelled: the form is hidden and taken off the
-		/// taskbar, and the browser timers start as in Hide_Click. With it off, the close goes
-		/// ahead, which is why the exit paths clear it before Application.Exit.
+		/// taskbar, and the browser timers start through StartBrowserTimers, as for Hide_Click
+		/// and the minimize button. With it off, the close goes ahead, which is why the exit
+		/// paths clear it before Application.Exit.
 		/// </summary>
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (HideToTray)
 			{
-				if (CleanAtMozillaShutdown)
-				{
-					timer1.Interval = 1000;
-					timer1.Start();
-				}
-				if (CleanAtFirefoxShutdown)
-				{
-					timer3.Interval = 1000;
-					timer3.Start();
-				}
-				if (CleanAtOperaShutdown)
-				{
-					timer5.Interval = 1000;
-					timer5.Start();
-				}
+				StartBrowserTimers();
 				ShowInTaskbar = false;
 				Visible = false;
 				e.Cancel = true;
@@ -726,6 +755,8 @@
 						RunAdditives = false;
 					}	
 				}
+				// HideToTray governs both the close button and the minimize button: with it on,
+				// either one sends the window to the tray.
 				if (OptionName == "Hide to Tray")
 				{
 					try
